When a plugin download stops partway, whether from a dropped connection, the user cancelling or the app closing, the half-finished bundle is thrown away. The next attempt starts again from the first byte. Plugin bundles can be large (the client allows 30 minutes per download), so on a poor connection a user may never get a big plugin installed at all.

The next attempt should pick up where the last one stopped. The finished bundle must still match the listed fingerprint exactly. Servers that cannot resume should still work. Leftover partial downloads that can never be used should be cleared away eventually.

Right now `Install` streams the bundle into a `.{version}.zip.part` file next to the version folders. It feeds every chunk into an `IncrementalHash` as it goes and compares the digest with `p.Sha256` once the stream ends. The outer `finally` always calls `TryDelete(part)`, whatever happened. Success, a hash mismatch, a thrown `HttpRequestException` and an `OperationCanceledException` from the caller's token are all handled the same way: the bytes are gone. Cancelling through `Ensure` or losing the network at 90% therefore means the whole bundle has to come down again.

The fix has three parts. First, the partial file has to survive an interrupted download. Second, the next attempt has to ask the server only for the missing tail. Third, the fingerprint check has to cover the whole file, not just the tail. The third part is the one that matters for correctness. The integrity promise in the class comment is that the bundle is checked against the manifest's sha256 before anything is unpacked, and resuming must not weaken that.

I want the download step pulled out of `Install` into its own method. It returns the digest of the complete file and whether it reused bytes already on disk. When a part file exists, that method first reads it back from disk and feeds it into the hash. Then it sends a `Range` header starting at the existing length. I re-read the existing bytes instead of trusting anything remembered from the earlier run, because the file on disk is the only thing that survives a process exit. Reading tens of megabytes locally also costs far less than downloading them again.

Servers do not all cooperate, and I see four cases. A 206 whose `Content-Range` starts exactly at our offset is the good case: append to the file and keep hashing. A plain 200 means the server ignored the range and is sending everything. In that case I reset the hash, set the count back to zero and open the file with `FileMode.Create` so it is truncated. A 416, or a 206 starting at some other offset, means the server will not continue from our position. Then I drop the request and start over with a `fresh` flag that ignores whatever is on disk. I thought about retrying by deleting the file and calling again. But `TryDelete` swallows failures, and a locked file would then cause endless recursion. The flag makes the second call unconditional. Anything else still goes through `EnsureSuccessStatusCode` as before.

There is a trap in reusing stale bytes. If the part file came from a different build published under the same version string, the appended result will not match. I don't want that to turn into an error the user has to clear by dropping the file again. So when a resumed download fails the fingerprint check, `Install` logs it and downloads once more with `fresh: true`. Only a mismatch after that fresh download produces the existing "받은 파일이 손상되었습니다" message, and it deletes the part file first so the bad bytes are never resumed again. A non-resumed mismatch behaves exactly as it does today: same message, same log text, part deleted.

Deciding when to keep the file is the other half. A `keepPart` flag starts as true and is cleared as soon as the fingerprint matches. The `finally` deletes the part only when the flag is clear. Network errors and cancellation therefore leave the file in place. Once the digest has matched, any later failure still deletes it: a bad zip entry, a wrong `plugin.json`, a missing signature, a failed move. Those bytes are exactly what the manifest promised, so keeping them would only reproduce the same failure, and a fresh download after the manifest changes is the right behaviour.

Progress should stay honest. The old code uses `ContentLength ?? p.Size` as the total. For a resumed request, `ContentLength` is only the remaining part, so the total becomes bytes already held plus `ContentLength`, still falling back to `p.Size`. Take a 50,000,000-byte bundle that was cut off at 30,000,000 bytes. Today the next attempt deletes that file, requests everything, and starts reporting from about 0. With the change, the 30,000,000 bytes are hashed from disk and the request asks for `bytes=30000000-`. A 206 with Content-Length 20,000,000 gives a total of 50,000,000, so the first reported value is just above 0.6. On a fresh first download, `got` is 0 and the formula reduces to the old one.

Some sizes need care. If the part file is larger than `p.Size`, it cannot belong to this bundle, so I treat it as empty and the file is truncated when reopened for writing. If it is exactly `p.Size`, the earlier run probably finished downloading but was killed before unpacking. Asking for a range past the end would just get a 416. So I report progress 1 and return the digest of what is on disk, marked as resumed, which means a mismatch still gets the one fresh retry. A zero-byte file counts as nothing to resume.

Keeping part files creates a new kind of leftover, and `CleanOld` only walks subdirectories today. A part file for a version the user never finishes, or for a plugin that was never installed at all, would sit there for good. `CleanOld` returns early with `continue` for plugin folders that have no `current` file, and those are exactly the folders where an abandoned first download lives. So I read `current` as optional, run part cleanup for every plugin folder first, and only then skip folders that have nothing installed.

The rule for removing a part file is this. Its version, taken from the file name between the leading dot and the `.zip.part` suffix, is at or below the installed version. Or the file has not been written for longer than a fixed lifetime; two weeks seems long enough for someone who cancelled and comes back later. I guard against file names too short to hold a version, so the range slice cannot throw.

`CleanOld` is started with `Task.Run` at startup and may overlap a download. The part being written is held with `FileShare.None`, so `TryDelete` fails quietly and the download carries on. A part being actively written is also newer than the installed version and was just touched, so it would not be chosen for removal anyway.

The suffix becomes a constant shared by `Install` and the cleanup, so the two cannot disagree about the name. The on-disk layout does not change: same part name, same `.tmp` folder, same `current` file. Nothing saved by an older build is misread. An old part file from a crashed run is simply resumed or cleaned up.

Callers see no difference in signatures or messages. `Ensure`, `Install` and `CleanOld` keep their shapes. The corrupt-hash test that passes 64 zeros still gets the damaged-file exception. The escaping-entry and unsigned cases still fail after the hash matches, and their part is still deleted. The only observable changes are that a failed or cancelled download leaves a part file behind, and that a resumed attempt may report progress going back to zero once if it has to start over.

A test should pin these down. Use a local server that supports ranges: cancel partway, check that the part file remains, install again, and check that the request carried a `Range` header and the result installs. Use a server that answers ranges with a full 200, and check that the install still succeeds. Plant a part file with wrong leading bytes and check that the single fresh retry recovers. Finally, check that `CleanOld` removes a part file for an already-installed version and leaves a newer one alone.

@@ -30,6 +30,11 @@
 
     private const string Signer = "CN=brivalor";
 
+    private const string PartSuffix = ".zip.part";
+
+    /// <summary>받다 만 묶음을 이어 받으려고 남겨 두는 기간 — 이보다 오래 손대지 않은 것은 치움.</summary>
+    private static readonly TimeSpan PartLifetime = TimeSpan.FromDays(14);
+
     private static readonly HttpClient Http = new(new HttpClientHandler
     {
         // 주소 이동은 다섯 번까지 따라감.
@@ -162,35 +167,27 @@
             if (installed != null && ParseVersion(p.Version) <= ParseVersion(Path.GetFileName(installed))) return installed;
 
             var home = Directory.CreateDirectory(Path.Combine(Root, p.Name)).FullName;
-            var part = Path.Combine(home, "." + p.Version + ".zip.part");
+            var part = Path.Combine(home, "." + p.Version + PartSuffix);
             var tmp = Path.Combine(home, "." + p.Version + ".tmp");
             var final = Path.Combine(home, p.Version);
+            var keepPart = true;   // 받다가 끊기면(인터넷·취소) 남겨 두었다가 다음에 이어 받음
             try
             {
-                // ① 받기(묶음 하나) — 진행률은 0…1 로.
-                using (var response = await Http.GetAsync(p.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+                // ① 받기(묶음 하나) — 받다 만 것이 있으면 이어서. 진행률은 0…1 로.
+                var (digest, resumed) = await Download(p, part, progress, ct);
+                if (resumed && !digest.Equals(p.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
-                    response.EnsureSuccessStatusCode();
-                    var total = response.Content.Headers.ContentLength ?? p.Size;
-                    using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-                    await using (var input = await response.Content.ReadAsStreamAsync(ct))
-                    await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        var buffer = new byte[81920]; long got = 0;
-                        int n;
-                        while ((n = await input.ReadAsync(buffer, ct)) > 0)
-                        {
-                            await output.WriteAsync(buffer.AsMemory(0, n), ct);
-                            sha.AppendData(buffer, 0, n);
-                            got += n;
-                            if (total > 0) progress(Math.Min(1, (double)got / total));
-                        }
-                    }
-                    var digest = Convert.ToHexString(sha.GetHashAndReset());
-                    if (!digest.Equals(p.Sha256, StringComparison.OrdinalIgnoreCase))
-                        throw new UserMessageException("받은 파일이 손상되었습니다. 다시 놓으면 다시 받습니다.",
-                            $"plugin {p.Name} {p.Version} sha256 {digest} != {p.Sha256}");
+                    // 이어 붙인 앞부분이 다른 묶음의 것이었을 수 있음 — 한 번은 처음부터 다시 받아 봄.
+                    Log.Write($"plugins: resumed {p.Name} {p.Version} did not match, downloading again");
+                    (digest, _) = await Download(p, part, progress, ct, fresh: true);
                 }
+                if (!digest.Equals(p.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDelete(part);   // 틀린 조각에 다음 번에 이어 붙이지 않게
+                    throw new UserMessageException("받은 파일이 손상되었습니다. 다시 놓으면 다시 받습니다.",
+                        $"plugin {p.Name} {p.Version} sha256 {digest} != {p.Sha256}");
+                }
+                keepPart = false;      // 지문이 맞은 뒤로는 (풀기·서명에서 멈춰도) 남기지 않음
 
                 // ② 풀기 — 임시 폴더에, 묶음 밖으로 나가는 주소는 막고.
                 if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
@@ -229,11 +226,61 @@
             }
             finally
             {
-                TryDelete(part);
+                if (!keepPart) TryDelete(part);
                 try { if (Directory.Exists(tmp)) Directory.Delete(tmp, true); } catch { /* 다음 받기 때 다시 치움 */ }
             }
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// 묶음을 part 에 받고, 받은 전체의 sha256 을 돌려줍니다. 지난번에 받다 만 part 가 있으면 그 뒤부터(Range)
+    /// 이어 받고 — 앞부분은 디스크에서 다시 읽어 지문에 넣음 — 곳이 이어 주지 않으면 처음부터 받습니다.
+    /// resumed 는 남아 있던 앞부분을 썼는지.
+    /// </summary>
+    private static async Task<(string digest, bool resumed)> Download(PluginInfo p, string part,
+        Action<double> progress, CancellationToken ct, bool fresh = false)
+    {
+        using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        long got = !fresh && File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (got > p.Size) got = 0;   // 목록보다 크면 이 묶음의 것이 아님 — 처음부터(아래에서 덮어씀)
+        if (got > 0)
+        {
+            // 이미 받은 앞부분도 지문에 넣어야 전체를 목록과 맞춰 볼 수 있음.
+            await using var old = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.None);
+            int r;
+            while ((r = await old.ReadAsync(buffer, ct)) > 0) sha.AppendData(buffer, 0, r);
+            if (got == p.Size) { progress(1); return (Convert.ToHexString(sha.GetHashAndReset()), true); }
+        }
+        using var request = new HttpRequestMessage(HttpMethod.Get, p.Url);
+        if (got > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(got, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (got > 0 && (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable ||
+                        (response.StatusCode == System.Net.HttpStatusCode.PartialContent &&
+                         response.Content.Headers.ContentRange?.From != got)))
+        {
+            // 곳이 이 자리부터는 줄 수 없다고 함 — 받다 만 것은 버리고 처음부터.
+            response.Dispose();
+            return await Download(p, part, progress, ct, fresh: true);
+        }
+        response.EnsureSuccessStatusCode();
+        var resumed = got > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+        if (!resumed && got > 0) { sha.GetHashAndReset(); got = 0; }   // 이어 주지 않고 전체를 줌(200) — 처음부터
+        var total = response.Content.Headers.ContentLength is { } len ? got + len : p.Size;
+        await using (var input = await response.Content.ReadAsStreamAsync(ct))
+        await using (var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            int n;
+            while ((n = await input.ReadAsync(buffer, ct)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                sha.AppendData(buffer, 0, n);
+                got += n;
+                if (total > 0) progress(Math.Min(1, (double)got / total));
+            }
+        }
+        return (Convert.ToHexString(sha.GetHashAndReset()), resumed);
     }
 
     private static bool SafeName(string s) =>
@@ -260,7 +307,7 @@
     }
     private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
 
-    /// <summary>지난번 받기가 중간에 멈춰 남긴 임시 폴더들 + 옛 버전 폴더(쓰는 것 아닌 것)를 치움.</summary>
+    /// <summary>지난번 받기가 중간에 멈춰 남긴 임시 폴더들 + 옛 버전 폴더(쓰는 것 아닌 것) + 쓸 일 없는 받다 만 묶음을 치움.</summary>
     public static void CleanOld()
     {
         try
@@ -269,8 +316,9 @@
             foreach (var dir in Directory.EnumerateDirectories(Root))
             {
                 var current = Path.Combine(dir, "current");
-                if (!File.Exists(current)) continue;
-                var keep = File.ReadAllText(current).Trim();
+                string? keep = File.Exists(current) ? File.ReadAllText(current).Trim() : null;
+                CleanParts(dir, keep);   // 아직 가진 버전이 없는 기능의 것도
+                if (keep is null) continue;
                 foreach (var sub in Directory.EnumerateDirectories(dir))
                 {
                     var name = Path.GetFileName(sub);
@@ -282,6 +330,21 @@
             }
         }
         catch (Exception ex) { Log.Write("plugins: clean-up failed: " + ex.Message); }
+    }
+
+    /// <summary>받다 만 묶음(.버전.zip.part) 가운데 가진 버전 이하이거나 오래 손대지 않은 것을 치움.</summary>
+    private static void CleanParts(string dir, string? keep)
+    {
+        foreach (var file in Directory.EnumerateFiles(dir, ".*" + PartSuffix))
+        {
+            var fileName = Path.GetFileName(file);
+            if (fileName.Length <= PartSuffix.Length + 1) continue;
+            var ver = fileName[1..^PartSuffix.Length];
+            var stale = keep != null && ParseVersion(ver) <= ParseVersion(keep);
+            if (!stale && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < PartLifetime) continue;
+            TryDelete(file);
+            Log.Write("plugins: removed unfinished download " + Path.GetFileName(dir) + " " + ver);
+        }
     }
 
     /// <summary>
